When the APS or LS check fails, the tool prints only a key with the value 0. The check has usually worked out why it failed, but that text never reaches the output, and several different failures share the same wording. Whoever supports an installation has to go through the registry by hand.

Add an optional /details argument, accepted anywhere on the command line, that gives each failed entry a "Reason" saying which check failed and what was found. Each entry must remain well-formed JSON. Without /details, the output must stay exactly as it is today.

The APS and LS branches both learn more than they tell. Each calls a check that takes licError by reference, and each then looks only at whether that string is empty. The text is dropped as soon as the value has been chosen, so the entry carries a Key and a Value of 1 or 0 and nothing more. The person who most needs the explanation, somebody with a 0 on screen, gets no hint of where to look.

LS loses even more than APS. A 0 there can come from two unrelated sources: the ProgID lookup returned null, or a registry check filled licError. The present code folds the second into the first by setting type to null, and from then on the two cannot be told apart. A missing COM registration and a wrong registry value call for different repairs, so this is the distinction I most want to keep.

Printing licError alone would not be enough, because the wording is too coarse. The TypeInstallRSA mismatch and both missing current-user keys all assign the same sentence, "PlugIn is not correctly installed". Showing that to a user would only restate the 0 in words. The messages have to name the thing that was wrong, which means the value found and the value expected in the first case, and the key that could not be opened in the other two.

The output is probably read by another program that expects precisely the present two-member entries, so I do not want to extend them unconditionally. An opt-in argument is the safe route. The tool already takes slash-prefixed words such as /net6, so /details fits. Today that word matches no case and is passed over, so a command line that happens to contain it still runs; it simply starts to receive reasons.

The position of the argument needs some care. The /net6 flag is set inside the loop and affects only what follows it, which is easy to trip over. If /details worked the same way, "APS /details" would silently give no reason. I therefore look for it with args.Contains before the loop starts, which System.Linq already supports in this file. The loop itself needs no branch for it. Matching is exact and case-sensitive, as it is for the other arguments.

For building the entries I considered keeping the four literal strings and adding detailed variants beside them. That would double the literals and put the escaping in several places. One small method, FormatEntry, is simpler: it takes the key, the reason and the flag. An empty reason means success and gives Value 1, and anything else gives Value 0. This is the same convention licError already follows, so the two branches only have to hand over their text.

In the LS branch I collect reasons in a list instead of overwriting type. A null type adds a message about the ProgID, and a non-empty licError adds its own text. The two are joined with a semicolon. The value is then 1 only when the list is empty, which is the case only when type is not null and licError is empty. That is the condition the present code reaches by another path, so no machine changes from 1 to 0 or back.

Escaping is unavoidable once free text goes into a JSON string. The missing-key messages contain registry paths, and a raw backslash followed by an arbitrary letter is either invalid JSON or means something else. EscapeJsonText puts a backslash before quotes and backslashes. It writes everything outside the range from space to tilde as a four-digit \u escape. The second rule covers control characters, and it also keeps accented letters intact whatever code page the console uses. A JSON library would do this as well, but a dependency for one string member seems excessive in such a small tool.

Take APS on a machine where the check leaves the text "Robot is not installed". The present lines produce { "Key": "APS", "Value": "0" }. Without /details the new lines produce the same characters, including the spaces inside the braces. With /details they produce { "Key": "APS", "Value": "0", "Reason": "Robot is not installed" }. If the check passes, the entry is { "Key": "APS", "Value": "1" } in both modes, because a reason is written only for a failure.

Now take LS where the expected typeInstall is "ADC", the TypeInstallRSA value is absent and the ProgID is registered. GetValue falls back to an empty string, the comparison fails, and today's entry is { "Key": "LS", "Value": "0" }. With /details the Reason reads: PlugIn is not correctly installed - TypeInstallRSA is '' but 'ADC' is expected. The empty quotes are useful here, since they separate a value that was never written from one written for a different installation. If the ProgID were missing as well, its message would come first, followed by the semicolon and this one.

There is a limit I accept. licError holds a single message, and the checks I touch assign it and return, so the registry part of a reason names one failing check and not every one. Someone with several faults may have to repair one and run the tool again. Gathering them all would mean carrying on past a failure, which changes which lookups take place. The comment above the LS call warns that a lookup can throw, so I prefer to leave the sequence of checks alone.

The outer framing stays too. The tool wraps the entries in "{ [" and "] }", which is not a valid document for a strict parser, although every entry inside it is a valid object. Correcting that would break whoever copes with it now. A reason can contain arbitrary punctuation, though, so a reader that opts in should parse the entries properly and not cut the text at the first closing brace. Only callers that pass /details are exposed to this.

Exceptions also stay as they are. If the add-in library cannot be found, the LS call can still throw before any entry is added, with or without /details. Turning that into a reason is tempting, but it would give plain runs a 0 where they now fail, and that deserves its own decision. The install branch does not use the flag at all, so /details has no influence on which script runs.

The tests worth having compare complete strings. Plain APS and LS runs should match the current text exactly for both values. FormatEntry should give a Reason only when the flag is set and the text is not empty. A reason with a backslash, a quote, a tab and an accented letter should come back unchanged after a JSON parser has read the entry. "APS /details" and "/details APS" should print the same thing. For LS, the ProgID failure and a registry failure should each appear alone, and then together in that order. The comment at the top of the file describes the arguments, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * install batch script or checks the registry for the host application and the plug-in. The /i:
  * argument chooses a script by the brand read from AlnoRix.exe.config, runs it, and ends Main at
  * once without printing anything. APS and LS each append a key/value entry, and the entries are
- * written to standard output as "{ [ ... ] }". The /net6 argument only sets a flag, and unknown
+ * written to standard output as "{ [ ... ] }". The /details argument, in any position, adds a
+ * "Reason" text to each entry whose value is 0. The /net6 argument only sets a flag, and unknown
  * arguments are ignored.
  */
 using PrideZa.Diagnostics;
@@ -62,6 +63,9 @@
             // The flag affects only a /i: that comes after it. For example, "/i: /net6" runs
             // RobotAddin.bat, because /i: returns before /net6 is read.
             bool net6 = false;
+            // Looked up before the loop, so /details applies to every entry wherever it stands
+            // among the arguments. The loop itself passes over it like an unknown argument.
+            bool details = args.Contains("/details");
             foreach (var a in args)
             {
                 if (a == "/net6") {
@@ -112,16 +116,7 @@
                             // An empty licError means the registry key was found, which produces
                             // Value "1".
                             IsRobotInstaled(ref licError);
-                            string strjson;
-                            if (string.IsNullOrEmpty(licError))
-                            {
-                                strjson = "{ \"Key\": \"APS\", \"Value\": \"1\" }";
-                            }
-                            else
-                            {
-                                strjson = "{ \"Key\": \"APS\", \"Value\": \"0\" }";
-                            }
-                            outputJSon.Add(strjson);
+                            outputJSon.Add(FormatEntry("APS", licError, details));
                             break;
                         }
                     case "LS":
@@ -156,22 +151,20 @@
                             // Can also throw FileNotFoundException from FindNetFolder when
                             // RobotConnectionAddin.dll is not found.
                             IsPlugInRobotInstaled(typeInstall, ref licError);
+
+                            // Both causes are kept, because the COM registration and the registry
+                            // checks can fail independently of each other.
+                            List<string> reasons = new List<string>();
+                            if (type == null)
+                            {
+                                reasons.Add("PlugIn is not correctly installed - ProgID 'RobotConnectionAddin.ConnectionAddin' is not registered");
+                            }
                             if (!string.IsNullOrEmpty(licError))
                             {
-                                type = null;
-                            }
-
-                            string strjson;
-                            if (type == null)
-                            {
-                                strjson = "{ \"Key\": \"LS\", \"Value\": \"0\" }";
-                            }
-                            else
-                            {
-                                strjson = "{ \"Key\": \"LS\", \"Value\": \"1\" }";
-                            }
-
-                            outputJSon.Add(strjson);
+                                reasons.Add(licError);
+                            }
+
+                            outputJSon.Add(FormatEntry("LS", string.Join("; ", reasons), details));
 
                             break;
                         }
@@ -195,6 +188,50 @@
 
             // Written without a trailing newline.
             Console.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the JSON object for one check. An empty reason means the check passed and gives
+        /// Value "1"; any other reason gives Value "0". The reason text itself is written only
+        /// when includeReason is set, so the default output keeps its two members.
+        /// </summary>
+        static string FormatEntry(string key, string reason, bool includeReason)
+        {
+            bool passed = string.IsNullOrEmpty(reason);
+
+            StringBuilder entry = new StringBuilder();
+            entry.Append("{ \"Key\": \"").Append(key).Append("\", \"Value\": \"").Append(passed ? "1" : "0").Append("\"");
+            if (includeReason && !passed)
+            {
+                entry.Append(", \"Reason\": \"").Append(EscapeJsonText(reason)).Append("\"");
+            }
+            entry.Append(" }");
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a JSON string. Characters outside printable ASCII become
+        /// \uXXXX, so the output does not depend on the code page of the console.
+        /// </summary>
+        static string EscapeJsonText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -286,7 +323,7 @@
                     // This comparison is exact and case-sensitive against "ADC" or "IDEA TorneRa".
                     if (strValue != typeInstall)
                     {
-                        licError = "PlugIn is not correctly installed";
+                        licError = "PlugIn is not correctly installed - " + strValueName + " is '" + strValue + "' but '" + typeInstall + "' is expected";
                         return;
                     }
                 }
@@ -301,7 +338,7 @@
             {
                 if (rkeyInfo == null)
                 {
-                    licError = "PlugIn is not correctly installed";
+                    licError = "PlugIn is not correctly installed - registry key 'HKEY_CURRENT_USER\\" + strkey + "' was not found";
                     return;
                 }
             }
@@ -310,7 +347,7 @@
             {
                 if (rkeyInfo == null)
                 {
-                    licError = "PlugIn is not correctly installed";
+                    licError = "PlugIn is not correctly installed - registry key 'HKEY_CURRENT_USER\\" + strkey + "' was not found";
                     return;
                 }
 
